Limited-time water unlocks count down on the shop tile, but the timer looks the same with an hour left as with ten seconds left. Players get no warning before a water they are using is about to expire, and the shop has no way to react to it, for example with a sound or a prompt to buy it for good. The timer should switch to a warning color once the remaining time drops to a configurable number of seconds, and the tile should raise an event once when the countdown crosses that point. Setting the threshold to zero should turn the warning off.

The tile handles a limited unlock in two steps. `Init` asks `Cosmetics.GetUnlockLimitedDuration` for the remaining seconds, stores them in `duration`, stamps `lastUpdatedDuration` with the current UTC second and turns `panelTimer` on. From then on `Update` works out `currentDuration` as `duration` minus the seconds elapsed since that stamp, converted with `System.Convert.ToInt64`. While `currentDuration > 0` it only writes `AppController.SecondsToTimer(currentDuration)` into `panelTimerText`. At zero it hides the timer, invokes `onDurationEnded` and reruns `Init`. Nothing between the start and the end of the countdown changes how the timer looks, and nothing tells the outside world that the end is near.

So the gap is a single missing threshold in a loop that already computes exactly the number it needs. `currentDuration` is available every frame, so the check belongs in the `currentDuration > 0` branch of `Update`, next to the text update. I want two public settings on the tile. `timerWarningSeconds` is a `long` and defaults to 60. It is a `long` because `currentDuration` is one, so the comparison needs no conversion. `timerWarningColor` defaults to `Color.red`. A threshold of zero or less disables the warning entirely. A small `IsTimerWarning(long seconds)` helper keeps that rule in one place, because `Init` needs the same test.

For the visual part I change the color of `panelTimerText` instead of toggling another panel. The tile already has a timer text, and adding a second object would need every prefab to be rewired. Changing the color has one awkward side, though: the warning has to go away again, and the tile has to know which color to return to. I don't want to hardcode a "normal" color, because that would override whatever the prefab defines. So `SetTimerWarning(bool)` captures `panelTimerText.color` the first time it runs and sets a flag so the capture happens only once. It also keeps a `timerWarningActive` bool and returns early when the requested state is already applied. That means the color is reassigned only when it actually flips, not every frame.

The first call to `SetTimerWarning` comes from `Update` while the timer is visible. At that point nothing in this class has tinted the text yet, so the captured value is the prefab's own color. When the countdown ends, the else branch calls `SetTimerWarning(false)` before it hides the panel. The tile therefore returns to its default look, and a later limited window starts plain instead of already red.

For the notification I add `onDurationWarning` as a `UnityEvent`, alongside `onClick` and `onDurationEnded`. I initialise it with `new Events.UnityEvent()` so that an existing prefab serialized before the field existed can't leave it null when `Update` invokes it. Nothing else in the program has to subscribe. The controller currently hooks only `onClick` and `onDurationEnded` up to `Refresh`, and that stays as it is.

The event must fire once per crossing, not every frame inside the window. That is what `timerWarningFired` is for. `Update` invokes the event only when the warning is due and the flag is still false, and then sets the flag.

The delicate part is where the flag gets reset. The controller calls `item.Init(item.id)` again after refreshes, and it refreshes on any tile's click and on any duration ending. If `Init` simply cleared the flag, every refresh during the last minute would fire the warning again on the next frame. So inside the `duration > 0` block, `Init` sets `timerWarningFired` to `IsTimerWarning(System.Convert.ToInt64(this.duration))`. That is the same conversion `Update` uses, and at the moment of `Init` the elapsed time is zero. The result is that a tile entering with time still above the threshold is armed, while a tile entering already inside the window is marked as already warned. It still turns red on its next `Update`, because the color comes from `currentDuration` every frame and not from the flag. But it raises no event, because the player did not watch it cross. I prefer this to a separate "seen" record keyed by id. That would need storage outside the tile, and for a tile the event only means "the countdown crossed the threshold while you were watching".

Two examples with the default threshold of 60. Say `Init` reads a remaining duration of 90. Today the tile shows the countdown in the prefab color until it hits zero. With the change, `timerWarningFired` starts false because 90 is above 60. Thirty seconds later `Update` computes `currentDuration` as 60, `IsTimerWarning(60)` is true, the text turns `timerWarningColor` and `onDurationWarning` fires once. At 59, 58 and so on the color stays and the event stays silent. At zero the color goes back to the captured default, then the existing `onDurationEnded` and `Init` path runs unchanged.

Now say `Init` reads 45 instead. `timerWarningFired` starts true, the first `Update` tints the text, and no event fires. With `timerWarningSeconds` set to 0, `IsTimerWarning` always returns false, so the tile behaves exactly as it does today.

Some edge cases are worth noting. `Init` with no limited duration doesn't touch the flag or the color at all, just as it doesn't touch the timer panel today. When `Init` reruns mid-window and the warning is already active, `SetTimerWarning(true)` is a no-op and the color simply stays. `duration` is a float and `timerWarningSeconds` a long, but the `Init` check goes through the same `Convert.ToInt64` as `Update`, so both sides agree on the boundary value.

The header comment describes what `Update` does during a countdown, so it needs a sentence about the warning. The comment in the else branch also needs to mention that the warning color is cleared before the timer is hidden. Otherwise both comments would describe the old behavior only.

A test should pin down a few things. A countdown starting above the threshold fires `onDurationWarning` exactly once when `currentDuration` reaches `timerWarningSeconds`. Calling `Init` again inside the window fires nothing more. A tile initialised already inside the window is tinted but silent. A threshold of zero never tints and never fires. And after the countdown ends, `panelTimerText.color` equals its original prefab value.

@@ -3,7 +3,9 @@
  * and color, and shows exactly one of the locked, unlocked or equipped panels. OnClick equips an
  * owned water, buys and equips an affordable one, or opens the shop. For a limited unlock, Init
  * captures the remaining seconds, and Update counts them down; at zero Update fires
- * onDurationEnded and reruns Init so the panels reflect the lost ownership.
+ * onDurationEnded and reruns Init so the panels reflect the lost ownership. Once the remaining time
+ * reaches timerWarningSeconds, the timer text switches to timerWarningColor and onDurationWarning
+ * fires once for that countdown.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 
 		private long lastUpdatedDuration;
 		private float duration;
+		private bool timerWarningActive;
+		private bool timerWarningFired;
+		private bool timerDefaultColorCaptured;
+		private Color timerDefaultColor;
 
 		public string id;
 
@@ -34,10 +40,16 @@
 		public GameObject panelTimer;
 		public TMP.TextMeshProUGUI panelTimerText;
 
+		// Seconds left at which the timer text switches to timerWarningColor and onDurationWarning
+		// fires; zero or less turns the warning off.
+		public long timerWarningSeconds = 60;
+		public Color timerWarningColor = Color.red;
+
 		public AudioClip soundUnlock;
 
 		public Events.UnityEvent onClick;
 		public Events.UnityEvent onDurationEnded;
+		public Events.UnityEvent onDurationWarning = new Events.UnityEvent();
 
 		public void Init(string id) {
 			// WaterItem
@@ -66,6 +78,9 @@
 				// subtracts the seconds elapsed since Init. Example: 90 remaining and 30 seconds
 				// later gives 60.
 				this.lastUpdatedDuration = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+				// A tile that starts already inside the warning window is tinted on the next Update
+				// but does not fire onDurationWarning; only a crossing seen by this tile does.
+				this.timerWarningFired = IsTimerWarning(System.Convert.ToInt64(this.duration));
 				this.panelTimer.gameObject.SetActive(true);
 			}
 		}
@@ -74,6 +89,23 @@
 			this.panelUnlocked.SetActive(state == CosmeticController.State.Unlocked);
 			this.panelLocked.SetActive(state == CosmeticController.State.Locked);
 			this.panelEquipped.SetActive(state == CosmeticController.State.Equipped);
+		}
+
+		private bool IsTimerWarning(long seconds) {
+			return this.timerWarningSeconds > 0 && seconds <= this.timerWarningSeconds;
+		}
+
+		private void SetTimerWarning(bool warning) {
+			// The prefab's own color is captured once, so the warning can be undone without
+			// hardcoding a normal color.
+			if(!this.timerDefaultColorCaptured) {
+				this.timerDefaultColor = this.panelTimerText.color;
+				this.timerDefaultColorCaptured = true;
+			}
+			if(this.timerWarningActive == warning)
+				return;
+			this.timerWarningActive = warning;
+			this.panelTimerText.color = warning ? this.timerWarningColor : this.timerDefaultColor;
 		}
 
 		public void OnClick() {
@@ -106,9 +138,17 @@
 				long currentDuration = System.Convert.ToInt64((this.duration - ((DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond) - this.lastUpdatedDuration)));
 				if(currentDuration > 0) {
 					this.panelTimerText.text = AppController.SecondsToTimer(currentDuration);
+					bool warning = IsTimerWarning(currentDuration);
+					SetTimerWarning(warning);
+					if(warning && !this.timerWarningFired) {
+						this.timerWarningFired = true;
+						this.onDurationWarning.Invoke();
+					}
 				} else {
 					// Init only ever shows the timer, so the timer is hidden here before Init runs
-					// again; otherwise the finished countdown would keep ticking.
+					// again; otherwise the finished countdown would keep ticking. The warning color
+					// is cleared first so a later limited window starts plain.
+					SetTimerWarning(false);
 					this.panelTimer.gameObject.SetActive(false);
 					this.onDurationEnded.Invoke();
 					Init(this.id);
